The template password window masks everything typed into it, so someone working with Caps Lock on gets no sign of it. A new password can be typed in the wrong case in both boxes and still agree with itself, and the author then cannot reproduce it later. While the cursor is in either password box and Caps Lock is on, the window should show a short notice in Spanish beside that box. The notice should go away when Caps Lock is turned off, when the box loses the keyboard, or when the window is moved or closes. It should not appear in ItestMode.

The window has two masked inputs, passwordTxt and confirmPasswordTxt, and the constructor does nothing with them beyond calling InitializeComponent. The summary on PasswordChanged says that each change in a box is handed to the view model. Nothing on that path tells the user what case the characters are in. A masked box shows the same dots for "Roca" and "rOCA", so the only party that knows Caps Lock is on is the keyboard.

The usual safety net, typing the password twice, does not help here. With Caps Lock on, someone who means "Roca" and holds Shift for the first letter enters "rOCA" in the first box and "rOCA" again in the second. The two agree, so any comparison of them, which probably sits in the view model, has nothing to object to. The password is then one the author never meant to choose. When a password already exists, the same slip gives a wrong entry with no hint as to why.

I want the window to say so while the typing happens, because that is the only moment when it is cheap to put right. The question belongs to the view and not to the view model: it concerns the state of a key and which control holds the keyboard, and neither is template data. Correcting the case of the input would be wrong, since a password in capitals is perfectly legitimate. So the notice informs and blocks nothing, and the text that reaches the view model stays exactly what was typed.

For the display I use a WPF ToolTip opened from code, placed under the box that has the keyboard. A label in the window's markup would also work, but it needs room in the layout and a second file to change, while a tooltip floats over the window and takes the system look for free. I keep a single instance and set its PlacementTarget each time it opens, so there can never be two notices at once. I do not assign it to the ToolTip property of either box, because then hovering with the mouse would open it regardless of Caps Lock.

Two moments can make the notice necessary. The first is a box receiving the keyboard while Caps Lock is already on, which GotKeyboardFocus covers, including the return from another application. The second is the key being pressed halfway through, which PreviewKeyUp on the window covers. I choose key-up because the toggle has settled by then whichever key changed it; on some keyboard layouts Shift is what turns Caps Lock off. The price is that the notice waits for the key to be released, which nobody will notice in normal typing.

Both paths end in UpdateCapsLockHint, which works out the answer afresh from the current state instead of remembering anything. With the cursor in passwordTxt and Caps Lock on, Keyboard.IsKeyToggled(Key.CapsLock) is true, the target becomes passwordTxt and the notice opens. Press Caps Lock once more and the same call gives false on release, so it closes. With the cursor in neither box the target is null, and the notice stays closed whatever the key says. Today all three situations look identical on screen.

Closing needs as much care as opening, because a tooltip lives in its own small popup and does not follow its owner. Leaving a box hides it, and moving from one box to the other hides it under the first before it opens under the second. Dragging the window would leave it floating at the old position, so LocationChanged hides it as well; the next key release brings it back in the right place if Caps Lock is still on. I prefer that to reopening it on every step of a drag, which would flicker.

WindowClosing already detaches from the controller so that a closed window is not called again, and it is the natural place to close the notice too. If something cancels the closing, nothing is lost, since the next key release evaluates the state again. The handlers I attach in the constructor are on the window and its own boxes, so they keep nothing else alive and need no matching detachment, unlike the subscription to NotifyDataChangedEvent, which is on an object outside the window.

In ItestMode the notice stays closed. The state of Caps Lock belongs to whichever machine runs the tests, and a popup that appears on one and not on another is a poor thing to have in an automated run. The wording is Spanish because the users probably read Spanish, which is worth confirming along with the exact phrase. I write its two accented letters as escapes so that the text does not depend on the encoding the source is saved in.

A test that reads the real keyboard would be fragile, so I would check this by hand. The points to pin down are opening the window with Caps Lock already on, toggling it in each box, tabbing between the boxes, switching to another application and back, dragging the window, and closing it with the notice showing. The first deserves most attention: if the window is still being positioned when the box gets the keyboard, LocationChanged could hide the notice until the first key release. That would be tolerable, since it returns with the first character typed.

@@ -3,11 +3,16 @@
  * data-changed notifications in its constructor and unsubscribes in WindowClosing, so those two
  * must stay paired. When the window-opened notification arrives, it picks which box gets focus and
  * which button answers Enter, depending on whether a password already exists. Password box
- * contents are copied into the view model by hand.
+ * contents are copied into the view model by hand. While one of the password boxes has the
+ * keyboard and Caps Lock is on, a hint is shown under that box; it floats outside the window, so
+ * it has to be closed when the window moves or closes.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Draviza.Piro.AppController;
 using Draviza.Piro.AppController.Interfaces;
 using Draviza.Piro.Domain;
@@ -21,11 +26,30 @@
     [Export(typeof(ITemplateDefinePasswordView))]
     public partial class TemplateDefinePasswordView : Window, ITemplateDefinePasswordView
     {
+        // The accented letters are escaped so the text does not depend on the file encoding.
+        private const string CapsLockHintText = "Bloq May\u00FAs est\u00E1 activado";
+
+        // Opened and closed from code only. It is not set as the tooltip of any control, so
+        // hovering with the mouse never shows it.
+        private readonly ToolTip _capsLockHint = new ToolTip
+        {
+            Content = CapsLockHintText,
+            Placement = PlacementMode.Bottom
+        };
+
         public TemplateDefinePasswordView()
         {
             IApplicationController _applicationController = ApplicationContext.Context().GetInstance<IApplicationController>();
             _applicationController.NotifyDataChangedEvent += AppCtrlNotifyDataChangedEvent;
             InitializeComponent();
+
+            passwordTxt.GotKeyboardFocus += PasswordBoxGotKeyboardFocus;
+            passwordTxt.LostKeyboardFocus += PasswordBoxLostKeyboardFocus;
+            confirmPasswordTxt.GotKeyboardFocus += PasswordBoxGotKeyboardFocus;
+            confirmPasswordTxt.LostKeyboardFocus += PasswordBoxLostKeyboardFocus;
+            PreviewKeyUp += WindowPreviewKeyUp;
+            // The hint does not follow the window; the next key release shows it again.
+            LocationChanged += (sender, e) => HideCapsLockHint();
         }
 
         public bool? ShowDialog(object owner)
@@ -70,6 +94,50 @@
             }
         }
 
+        private void PasswordBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void PasswordBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HideCapsLockHint();
+        }
+
+        private void WindowPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // On release the toggle has settled, whichever key changed it.
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows the hint under the password box that has the keyboard if Caps Lock is on, and
+        /// hides it in every other case.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            UIElement target = null;
+            if (passwordTxt.IsKeyboardFocusWithin)
+                target = passwordTxt;
+            else if (confirmPasswordTxt.IsKeyboardFocusWithin)
+                target = confirmPasswordTxt;
+
+            // In ItestMode the hint would depend on the keyboard of the machine running the tests.
+            if (target == null || !Keyboard.IsKeyToggled(Key.CapsLock) || ApplicationContext.Context().ItestMode)
+            {
+                HideCapsLockHint();
+                return;
+            }
+
+            _capsLockHint.PlacementTarget = target;
+            _capsLockHint.IsOpen = true;
+        }
+
+        private void HideCapsLockHint()
+        {
+            _capsLockHint.IsOpen = false;
+        }
+
         /// <summary>
         /// A password box's password cannot be bound, so each change is handed to the view model.
         /// </summary>
@@ -90,6 +158,7 @@
             // Detaching here stops the controller's event from keeping a reference to the closed
             // window and calling into it.
             _applicationController.NotifyDataChangedEvent -= AppCtrlNotifyDataChangedEvent;
+            HideCapsLockHint();
         }
     }
 }
